Effects can only be started at once. A caller that wants one to begin a moment later, such as a second burst half a second after the first, has to keep its own timer and remember to start the effect. The effect already has a waiting phase, but waiting there does nothing. Let a caller ask for a start after a given number of seconds, and ask whether that start is still pending. The delay must respect pause and must not count towards the effect's elapsed time. Stopping a pending effect should discard it, as with one never started. Immediate starts stay as they are.

The class has a place for waiting but no behaviour in it. OnWait is an empty virtual method, so an effect put into that phase stays there until something else moves it. The need is a start that happens later without the caller holding a timer, and the natural home for that countdown is the phase handler that already exists for waiting.

I want a separate method, PlayDelayed, rather than an optional argument on Play. Play is virtual and callers such as the effect factory use it with no arguments; changing its signature would break any subclass that overrides it. A separate method leaves that contract alone. A delay of zero or less simply calls Play, so a caller with a computed delay needs no special case. Like Play, the delayed form only acts on an idle effect, so a second request while one is pending is ignored and does not restart the countdown.

The remaining delay goes in a new field, m_WaitTime, next to the other timers, and Reset clears it with them. That matters because effects are probably reused through a pool, and a leftover value from an abandoned wait should not reach the next use. I keep it out of the inspector, since it is running state and not a setting.

A pending start is the waiting phase together with a positive m_WaitTime, and IsWait reports exactly that pair. I don't test the phase alone because SetPhase is protected, so a subclass could enter the waiting phase for its own reasons. Today such a subclass gets an empty handler and stays put. With the pair as the condition, OnWait returns early for it and it still stays put, rather than being started by surprise.

When the countdown runs out, OnWait could set the play phase directly. I prefer to return to idle and call Play, because Play is the overridable entry point and a subclass that does extra work there should get the same start whether or not it was delayed. Going back to idle first is necessary because Play only starts from that phase. Both steps happen inside one call, so no later frame sees the effect idle in between.

Elapsed time needs care. Update currently adds the frame delta to m_Time unconditionally once past the pause check, so a pending effect would age while it waits. Callers do act on that value: one compares GetTime with one second. With a delay of 2 seconds, that comparison would be true before the effect had started. So the addition is skipped while IsWait is true. I chose skipping over zeroing m_Time at the end of the wait because zeroing would also wipe any time gathered while idle, which an immediate Play does not do. Pause needs nothing extra: Update returns on isPaused before it reaches any timing, so the countdown, which runs from the phase handler, holds still too.

Take a delay of 0.5 with frames of 0.25 seconds, on an effect whose m_Time is 0. Under the present lines, an effect sitting in the waiting phase has m_Time at 0.25 after one update and 0.5 after two, and it still waits. Under the new lines, the first update leaves m_WaitTime at 0.25 and m_Time at 0. The second brings m_WaitTime to 0 and calls Play, with m_Time still 0. The third update adds 0.25 as normal, just as the first update after an immediate Play would. A delay that is not a multiple of the frame time ends on the first frame that reaches or passes it; I drop the overshoot, which is under one frame.

Stop is the other place that has to know about waiting. Its first branch takes everything that is not idle, so a waiting effect would go to STOP, and with removeFlag false it would remain there without being reclaimed. Callers do use the argument-free Stop, which makes this an easy leak once delayed starts exist. A pending effect has never run, so it belongs with the idle case and goes straight to DELETE. For example, Stop(false) with 0.3 seconds left meets a condition that is true today and false afterwards. For a running effect IsWait is false, so the condition gives the same answer as before.

The other state queries should need no change. A pending effect is neither stopped nor dead, so a caller that treats those two states as the end of an effect still regards it as alive, which is right for something about to appear.

Tests should pin the 0.5 example frame by frame, a pause in the middle of a delay, a zero and a negative delay starting immediately, and a repeated request leaving the countdown alone. They should also cover Stop with either flag during a wait reaching DELETE, Reset clearing a pending start, and a subclass that enters the waiting phase itself staying there with its elapsed time still growing.

@@ -80,6 +80,10 @@
 	protected bool m_Remove = false;
 	protected float m_Time = 0.0f;
 	protected float m_PlayTime = 0.0f;
+	/// <summary>
+	/// Seconds left before a delayed start; zero when no delayed start is pending.
+	/// </summary>
+	protected float m_WaitTime = 0.0f;
 
 	protected bool m_AttachChild = false;
 	protected Transform m_Attach = null;
@@ -154,6 +158,7 @@
 		m_Remove = false;
 		m_Time = 0f;
 		m_PlayTime = 0f;
+		m_WaitTime = 0f;
 
 		m_AttachChild = false;
 		m_Attach = null;
@@ -201,7 +206,10 @@
 		if(isPaused) return;
 
 		// Time accumulates before the phase handler, so a handler sees this frame's total.
-		m_Time += sysTimerManager.DeltaTime;
+		// The wait before a delayed start is not counted, so GetTime excludes the delay.
+		if(IsWait() == false) {
+			m_Time += sysTimerManager.DeltaTime;
+		}
 		UpdateDisp();
 
 		switch(m_Phase) {
@@ -717,12 +725,42 @@
 	}
 
 	/// <summary>
+	/// 演出の遅延再生を設定.
+	/// </summary>
+	/// <param name="delay">再生開始までの秒数です. 0以下の場合は即時再生します.</param>
+	public virtual void PlayDelayed(float delay)
+	{
+		if(delay <= 0f) {
+			Play();
+			return;
+		}
+
+		// Like Play, this only acts on an idle effect; a pending start is not restarted.
+		if(m_Phase == Phase.IDLE) {
+			m_Remove = false;
+			m_WaitTime = delay;
+			SetPhase(Phase.WAIT);
+		}
+	}
+
+	/// <summary>
+	/// 演出が遅延再生の待機状態かを調べます.
+	/// </summary>
+	/// <returns><c>true</c>, 演出が再生待ち状態 <c>false</c> otherwise.</returns>
+	public virtual bool IsWait()
+	{
+		return m_Phase == Phase.WAIT && m_WaitTime > 0f;
+	}
+
+	/// <summary>
 	/// 演出の停止を設定.
 	/// </summary>
 	/// <param name="removeFlag">削除フラグです.</param>
 	public virtual void Stop(bool removeFlag)
 	{
-		if(m_Phase != Phase.IDLE) {
+		// An effect still waiting for a delayed start has never run, so like an idle one it goes
+		// straight to DELETE.
+		if(m_Phase != Phase.IDLE && IsWait() == false) {
 			// Without the remove flag the effect stays in STOP with drawing off, and the
 			// controller does not reclaim it.
 			m_Remove = removeFlag;
@@ -888,5 +926,16 @@
 	/// </summary>
 	protected virtual void OnWait()
 	{
+		// A derived class may enter WAIT by itself; without a pending delay it just stays there.
+		if(IsWait() == false) return;
+
+		m_WaitTime -= sysTimerManager.DeltaTime;
+		if(m_WaitTime > 0f) return;
+
+		m_WaitTime = 0f;
+
+		// Play only starts from IDLE, and going through it keeps any override of Play in effect.
+		SetPhase(Phase.IDLE);
+		Play();
 	}
 }
